A sync package that has just failed can be handed out again immediately. The queue looks only at state, retry count and age, so when the failed package is the only pending one, it is also the next one. A short outage can then burn through many retries in seconds.

Make a retried package wait after its last update, one minute per recorded retry and at most thirty minutes, before it is offered as the next package. Packages never retried stay available at once. The uid list must still contain every pending package, with those still waiting at the end. Stored data must not change.

The queue is defined by one condition and one ordering. GetNextPackage selects rows with state 0, sorts by retryCount and then createdTime, and takes one. GetPackageQueue uses the same condition and ordering and returns only uids. Neither query asks how long ago a package was last tried, although updatedTime sits in the same row and Update writes it together with retryCount.

The ordering gives some relief, because a package with more retries falls behind fresh ones. That only works while there are fresh ones. When the failed package is alone, or is the oldest and every pending package has failed equally often, the sort has nothing better to offer and the same row comes straight back. The retry count then measures how fast the consumer loops, not how long the trouble has lasted.

Take one pending row with retryCount 1 and updatedTime 10:00:00. At 10:00:05 the present query returns it, since state 0 is all it checks. Under the new condition the row is waiting: its update is not later than now, and now is earlier than 10:01:00. GetNextPackage finds nothing and behaves as it does for an empty queue. At 10:01:05 the row is past its wait and is returned again.

A second case shows the effect on order. Package A has retryCount 1 and was updated at 10:00:00, and package B has retryCount 4 and was updated at 09:50:00. At 10:00:05 the present query picks A because 1 sorts before 4. Under the new rule A is still waiting, while B's four minutes ended at 09:54:00, so B is picked. This is the one situation where a package with more retries overtakes one with fewer, and it is intended.

I keep the wait simple: one minute per retry, capped at thirty. A count of 3 waits three minutes and a count of 45 waits thirty. A doubling wait would be the other obvious choice, but it grows quickly, and the retry count already plays a part in the sort. The cap matters because I see no upper limit on retryCount in these queries, and an uncapped wait would slowly push a package out of reach.

The rule goes into SQL and not into C#. GetNextPackage relies on limit 1, so filtering after the read would mean fetching every pending row in full just to discard most of them. Storing a due time in its own column would make the query shorter, but it would need a change to the client database table, and everything required is already stored. Computing from retryCount and updatedTime also means rows already in the table follow the rule straight away.

GetPackageQueue needs a different treatment from GetNextPackage. Whoever asks for the list may well use it as the full picture of what is pending, perhaps reading it once and working through it. Leaving waiting uids out could make such a caller forget them. So the list keeps exactly the same set of rows and only sorts the waiting ones behind the rest, with retryCount and createdTime deciding inside each group. In the A and B example it changes from A, B to B, A.

The comment in GetPackageQueue says its first uid is the package GetNextPackage would return at that moment. That stays true whenever some package is ready, because both queries use the same waiting expression and the same ordering after it. It stops being true when everything is waiting: the list then starts with a waiting uid while GetNextPackage returns none. The comment has to say so. Sharing one constant for the expression keeps the two queries from drifting apart.

Clock trouble deserves care, because a wait measured against the wall clock can go wrong in ways a plain sort cannot. If the system clock is set back, updatedTime may lie in the future, and a naive comparison would hold the package until the clock catches up. I therefore count a row as waiting only if its update is not later than now. A future stamp means the package is ready, which is what happens today.

The same guard softens an assumption about time zones. I compare with DateTime.Now, so the rule works as intended if updatedTime is stamped in local time, which is probably so but still has to be checked where packages are updated. If the stamps were UTC, they would appear hours old or hours ahead in most zones, and both cases read as ready. The wait would then have no effect, but no package would be stuck.

Missing or unreadable values get the same lenient treatment. In SQLite, julianday gives NULL for text it cannot interpret, and a comparison with NULL is neither true nor false. Wrapping the whole expression in ifnull with 0 turns that into not waiting. It also guarantees a clean 0 or 1, which matters because the list query sorts by that value.

Update needs no new behaviour, but its role grows. The retryCount and updatedTime it writes now start the wait, so a caller that raises the count and leaves an old updatedTime in place gets a shorter wait or none. The caller probably refreshes both, given that both are in the statement, and that should be confirmed. AddRange is in a similar position: a package stored with retryCount 0 is ready at once, whatever its updatedTime. GetPackage looks a row up by uid and should keep ignoring the wait, since the caller has already chosen the package.

The program maps ISyncPackageRepository to this class in its container, so the signatures must stay as they are, and they do. What a consumer notices is that GetNextPackage can come back empty while pending rows exist. A consumer that polls will simply find the package later. One that goes to sleep until a new package is added would leave the retried one lying until then, so the consuming loop is worth checking.

Tests should pin down these outcomes against a real SQLite table: a row with retryCount 0 and a fresh updatedTime is returned; a row with retryCount 1 updated seconds ago is passed over, and returned when its update is two minutes old; a row with retryCount 45 is returned after thirty-one minutes; a row stamped an hour ahead is returned; and the uid list holds all pending rows with the waiting ones last. The times should stay clear of the exact minute, because julianday works in floating point and the boundary itself may fall either way.

@@ -2,7 +2,9 @@
  * Keeps a queue of sync packages in the SyncPackage table of the client database. Packages are
  * added in batches. They are then read back either one at a time or as an ordered list of uids,
  * taken only from rows with state 0, with fewer retries first and older creation time breaking
- * ties. Update writes back the retry count, state, update time and last message by uid, and Clear
+ * ties. A retried package has to wait after its last update, one minute per retry and at most
+ * thirty: reading one at a time passes over it until then, and the uid list puts it at the end.
+ * Update writes back the retry count, state, update time and last message by uid, and Clear
  * deletes state 1 rows whose last update is more than 15 days old. Every method opens and disposes
  * its own connection, and none of them catch exceptions.
  */
@@ -19,6 +21,33 @@
 {
     public class SyncPackageRepository : ISyncPackageRepository
     {
+        /// <summary>
+        /// SQL expression that is 1 while a retried package still has to wait and 0 otherwise.
+        /// The wait starts at updatedTime and lasts one minute per retry, capped at 30 minutes
+        /// (a day has 1440 minutes, and julianday counts in days). For example, a row with
+        /// retryCount 3 waits three minutes and a row with retryCount 45 waits thirty.
+        /// </summary>
+        /// <remarks>
+        /// An updatedTime later than @now, as left behind when the clock is set back, does not
+        /// count as waiting, and neither does a value that julianday cannot read. In doubt a
+        /// package is ready, so none can get stuck. Queries using this must supply @now, see
+        /// CreateNowParameter.
+        /// </remarks>
+        private const string IsWaiting = @"ifnull(
+                            retryCount > 0
+                            AND julianday(updatedTime) <= julianday(@now)
+                            AND julianday(@now) < julianday(updatedTime) + min(retryCount, 30) / 1440.0,
+                            0)";
+
+        /// <summary>
+        /// Supplies the @now parameter of IsWaiting. It is local time and is compared with the
+        /// updatedTime that callers put into the package.
+        /// </summary>
+        private static SQLiteParameter CreateNowParameter()
+        {
+            return new SQLiteParameter("@now", DateTime.Now);
+        }
+
         public void AddRange(IEnumerable<SyncPackage> packages)
         {
             const string sql = @"INSERT INTO SyncPackage (
@@ -54,7 +83,8 @@
                 foreach (var package in packages)
                 {                    
                     // ToParameters supplies the named parameters for each package. lastMessage is
-                    // not part of this insert and is only written by Update.
+                    // not part of this insert and is only written by Update. A package stored with
+                    // retryCount 0 is ready at once, whatever its updatedTime.
                     trans.ExecuteNonQuery(sql, package.ToParameters());
                 }
                 trans.Commit();
@@ -64,7 +94,9 @@
         /// <summary>
         /// Takes the head of the queue. For example, of two state 0 rows with retryCount 0 and 2,
         /// the row with 0 comes first regardless of age, and among equal counts the earliest
-        /// createdTime wins.
+        /// createdTime wins. Retried rows that are still waiting are passed over, so a row with
+        /// more retries can come before one with fewer if only the former has finished its wait.
+        /// When every state 0 row is waiting, the result is the same as for an empty queue.
         /// </summary>
         public SyncPackage GetNextPackage()
         {
@@ -79,27 +111,43 @@
                            createdTime,
                            updatedTime,
                            lastMessage
-                      FROM SyncPackage where state = 0 order by retryCount,createdTime limit 1;";
-
-            using (var conn = DBConnectionFactory.Create(Databases.Client))
-            {
-                var dt = conn.GetDataTable(sql);
+                      FROM SyncPackage where state = 0 and not " + IsWaiting + @"
+                      order by retryCount,createdTime limit 1;";
+
+            using (var conn = DBConnectionFactory.Create(Databases.Client))
+            {
+                var dt = conn.GetDataTable(sql, CreateNowParameter());
                 return dt.FirstOrDefault(row => SyncPackage.Create(row));
             }
         }
 
+        /// <summary>
+        /// Lists the uids of all state 0 rows. Packages that are ready come first and retried
+        /// packages that are still waiting come last; inside both groups fewer retries and then
+        /// the earlier createdTime go first. No pending package is left out because of its wait.
+        /// </summary>
         public IEnumerable<long> GetPackageQueue()
         {
-            const string sql = @"SELECT uid FROM SyncPackage where state = 0 order by retryCount,createdTime";
-
-            using (var conn = DBConnectionFactory.Create(Databases.Client))
-            {
-                var dt = conn.GetDataTable(sql);
-                // Returns uids in the same order GetNextPackage uses, so the first uid is the
-                // package GetNextPackage would return at that moment.
+            const string sql = @"SELECT uid FROM SyncPackage where state = 0
+                      order by " + IsWaiting + @",
+                            retryCount,
+                            createdTime";
+
+            using (var conn = DBConnectionFactory.Create(Databases.Client))
+            {
+                var dt = conn.GetDataTable(sql, CreateNowParameter());
+                // Ready uids are in the same order GetNextPackage uses, so the first uid is the
+                // package GetNextPackage would return at that moment. Only when every package is
+                // waiting do the two differ: GetNextPackage then finds none, while the list still
+                // names them all.
                 return dt.ToObjects(row => row.GetValue<long>("uid"));
             }
         }
+
+        /// <summary>
+        /// Reads one package by uid. Neither its state nor a wait after a retry matters here,
+        /// because the caller has already chosen the package.
+        /// </summary>
         public SyncPackage GetPackage(long uid)
         {
             const string sql = @"SELECT uid,
@@ -127,6 +175,9 @@
             // Only these four columns change; packageId, tableName, syncVersion and the other
             // columns keep their inserted values. A uid with no matching row changes nothing and
             // raises no error.
+            // For a package that stays at state 0, retryCount and updatedTime also set the wait
+            // before GetNextPackage offers it again. A caller that raises retryCount has to
+            // refresh updatedTime as well, or the wait is counted from the older time.
             const string sql = @"UPDATE SyncPackage
                        SET retryCount = @retryCount,
                            state = @state,
